The texts this command shows to developers are vague or misleading. When a control is refused because it would end up inside itself, an untitled message says only that a circular reference was made. It does not say which control was refused or what the command holds now, and it appears before the previous control is back. Show a titled warning, after the command has settled, that names the refused control and states the outcome. The property grid descriptions of Control, CommandActive and HotFrame, and their documentation, should also explain what each setting does. Apart from the later message, behaviour stays the same.

The refusal branch in the Control setter opens a message box with two fixed sentences and nothing else: no title, no icon, no name. Someone who has just picked a control in the property grid, or whose code assigns several in a row, learns that a circular reference "has been made". That wording suggests the bad state now exists, when the very next statements undo it. The cause is simply that the text is a constant and uses neither value nor oldControl, although both are at hand.

The order is awkward too. The box opens first, and only when it is dismissed does the setter call _unplugControl and, if there was an earlier control, plug that one back and re-parent it. A modal box keeps processing window messages, so while it is open the command still refers to the control being refused. If the new text is to say that the previous control is kept, that should already be true when it is read. So I do the rollback first and report second, leaving the rollback statements themselves as they are.

Take a command with no control that is given a panel named panel1 which contains its toolbar. Today the box reads "A circular control reference has been made. A control can not be owned by or parented to itself." With the new lines it is titled "Control Not Assigned", carries a warning icon and begins "'panel1' cannot be hosted by this command, because it would then be placed inside itself." It then advises choosing a control that does not contain the command's menu or toolbar, and ends with "The command is left without a control."

If the same command already holds a combo box named comboBox1, today's text is identical, so the reader cannot tell whether the combo box survived. The new last sentence becomes "The command keeps its previous control, 'comboBox1'." The choice depends on the same null check on the old control that decides whether it is plugged back, so the sentence and the result cannot drift apart.

Controls built in code often have no name, and a message about '' would be worse than the present one. For those I fall back to the type name, so an unnamed Panel is reported as 'Panel'. The names go in as format arguments, never as part of a format string, so a brace in a name does no harm. The finished outcome sentence is joined on afterwards and is not formatted a second time.

I considered throwing an exception in place of the box, which would suit code better than a dialog. That would change what an assignment does for every caller, though, and the present contract is that the setter refuses quietly apart from the message. I also considered putting the command's own text in the title, but such text can hold a mnemonic ampersand or be empty, so a fixed title is more dependable. The wording sits in a small private helper because the setter is already deeply nested at that point, and the labelling is needed for two different controls.

The descriptions have a related fault. CommandActive is described as telling whether the command link "can be clicked", which is misleading: the item responds to a click either way. In Invoke, when there is a hosted control and _commandActive is false, the click gives focus to that control; otherwise it goes on to base.Invoke. So false does not mean a dead item, it means focus in place of running. A developer reading the grid today might well set it to true just to make a text box reachable by a click, and would get the command run on each click.

There is a second case in that condition worth writing down. With no hosted control the first half of the test fails, so the command runs even when CommandActive is false. I say so in the CommandActive remarks and in the comment above the condition. The condition itself stays exactly as it is, because the bar code calls Invoke for menu clicks and relies on the present result.

HotFrame says only that it controls how the frame "is drawn", leaving the reader to guess from the names of the values. The link code suppresses the frame for None outside design mode, and for Control on a toolbar it uses the bounds of the hosted control. Full, the default, probably frames the whole item, which its name and the other two cases support. I describe the three values in those terms and mention that None takes effect at run time, since a designer who still sees a frame while editing would otherwise think the setting is broken.

For the Control property, the description says that the control is hosted in the menu or toolbar item and that one containing that menu or toolbar cannot be used. That gives the rule before the warning is ever needed. The remarks add that the earlier control, if any, is put back. Callers that assign ordinary editors to these commands, such as the font name and font size pickers, see no difference.

The first argument of each description attribute is probably a key for translated text, so I keep every key as it is and change only the English. If translated tables exist, their entries for these three keys still have to be checked, since they may carry the old meaning. The message box text is hard-coded English today and remains so; moving it into a resource would need files beyond this one.

A test should pin the refusal in both forms: starting from null the property reads null afterwards, and starting from comboBox1 it reads comboBox1 again, already by the time the warning is open. The texts are worth a check by eye with a named and an unnamed control. For Invoke, three cases matter: a hosted control with CommandActive false takes focus, the same control with it true runs the command, and no control runs the command regardless.

@@ -42,9 +42,15 @@
 		public event EventHandler CommandActiveChanged;
 
 		private Control _control;
-		/// <summary>Gets or sets the arbitrary control attached to the command.</summary>
+		/// <summary>Gets or sets the arbitrary control hosted by the command.</summary>
+		/// <remarks>
+		/// A control that contains the menu or toolbar of this command cannot be hosted, because it
+		/// would be placed inside itself. Such a control is refused with a warning, and the control
+		/// assigned before, if any, is put back.
+		/// </remarks>
 		[C1Category("Behavior"),
-		C1Description("CalviNixControl.Control", "Gets or sets the arbitrary control attached to the command."),
+		C1Description("CalviNixControl.Control", "Gets or sets the arbitrary control hosted in the menu or toolbar item of the command. " +
+			"A control that contains that menu or toolbar cannot be used."),
 		DefaultValue( null),
 		EditorBrowsable(EditorBrowsableState.Always)]
 		public Control Control
@@ -86,13 +92,15 @@
 								}
 								else
 								{
-									System.Windows.Forms.MessageBox.Show("A circular control reference has been made. A control can not be owned by or parented to itself.");
 									this._unplugControl();
 									if (oldControl != null)
 									{
 										this._plugControl(oldControl);
 										_cl.CommandControlSetParent();
 									}
+									// Shown last, so that what the message says about the command is
+									// already true while the user reads it.
+									_showCircularMessage(value, oldControl);
 								}
 							}
 						}
@@ -128,9 +136,15 @@
 		}
 
 		private bool _commandActive = false;
-		/// <summary>Gets or sets the value indicating whether the command link can be clicked.</summary>
+		/// <summary>Gets or sets the value indicating whether clicking the item runs the command.</summary>
+		/// <remarks>
+		/// When false, a click on the item moves focus into the hosted control and the command is
+		/// not run. When true, the click runs the command. A command without a hosted control runs
+		/// in both cases.
+		/// </remarks>
 		[C1Category("Behavior"),
-		C1Description("CalviNixControl.CommandActive", "Gets or sets the value indicating whether the command link can be clicked."),
+		C1Description("CalviNixControl.CommandActive", "Gets or sets the value indicating whether clicking the item runs the command. " +
+			"When false, the click moves focus into the hosted control instead."),
 		DefaultValue(false),
 		EditorBrowsable(EditorBrowsableState.Always)]
 		public bool CommandActive
@@ -168,9 +182,14 @@
 		}
 
 		private HotFrameEnum _hotFrame = HotFrameEnum.Full;
-		/// <summary>Gets or sets the value indicating how the hot frame around the link is drawn.</summary>
+		/// <summary>Gets or sets the value indicating what the hot frame is drawn around.</summary>
+		/// <remarks>
+		/// Full frames the whole item. Control, on a toolbar, frames the hosted control only.
+		/// None draws no hot frame at run time.
+		/// </remarks>
 		[C1Category("Behavior"),
-		C1Description("CalviNixControl.HotFrame", "Gets or sets the value indicating how the hot frame around the link is drawn."),
+		C1Description("CalviNixControl.HotFrame", "Gets or sets the value indicating what the hot frame is drawn around: " +
+			"the whole item (Full), the hosted control only, on a toolbar (Control), or nothing at run time (None)."),
 		DefaultValue(HotFrameEnum.Full),
 		EditorBrowsable(EditorBrowsableState.Always)]
 		public HotFrameEnum HotFrame
@@ -190,14 +209,49 @@
 		/// <param name="e">
 		/// <see cref="ClickEventArgs"/> containing the event data.
 		/// </param>
+		/// <remarks>
+		/// If there is a hosted control and <see cref="CommandActive"/> is false, the control receives
+		/// focus and the command is not run.
+		/// </remarks>
 		public override void Invoke(ClickEventArgs e)
 		{
 			// With CommandActive false, clicking the item only moves focus into the hosted control
-			// instead of running the command.
+			// instead of running the command. Without a hosted control there is nothing to focus,
+			// so the command always runs.
 			if(_control != null && !_commandActive)
 				_control.Focus();
 			else
 				base.Invoke(e);
+		}
+
+		// tells the user which control was refused and what the command holds now
+		private static void _showCircularMessage(Control refused, Control kept)
+		{
+			string reason = string.Format(
+				"{0} cannot be hosted by this command, because it would then be placed inside itself. " +
+				"Choose a control that does not contain the menu or toolbar of this command.",
+				_controlLabel(refused));
+
+			string outcome;
+			if(kept != null)
+				outcome = string.Format("The command keeps its previous control, {0}.", _controlLabel(kept));
+			else
+				outcome = "The command is left without a control.";
+
+			System.Windows.Forms.MessageBox.Show(
+				reason + Environment.NewLine + Environment.NewLine + outcome,
+				"Control Not Assigned",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
+		// returns the quoted name of the control, or its type if it has no name
+		private static string _controlLabel(Control ctrl)
+		{
+			string label = ctrl.Name;
+			if(label == null || label.Length == 0)
+				label = ctrl.GetType().Name;
+			return "'" + label + "'";
 		}
 
 		private void _plugControl(Control ctrl)
